A command's menu item in the graphic editor is greyed out only if some code sets Enabled at the right moment. Every action that affects a command's availability has to remember to do so, and one omission leaves the menu showing the wrong state. It should be possible to give a command, when it is added, a condition that decides whether it is available. Its item should be right whenever its menu opens, and reading Enabled should give the current answer. Setting Enabled to false must still keep the command off. Commands added without a condition should behave as they do now.

At present a command knows nothing about when it makes sense. Add takes a menu title, a type, a text and a handler, and the aaCommand it builds keeps just the handler and the menu item. Enabled is a plain pass-through to m_menuItem.Enabled in both directions, so the item shows whatever was last assigned to it, however long ago that was.

That puts the burden in the wrong place. Take a command that deletes the selected figure: everything that can change the selection has to find the command and assign Enabled. The editor form builds the manager from its menu and exposes it through an internal CommandManager property, so such assignments can be spread over the assembly. The rule itself, that something must be selected, is short and belongs next to the registration of the command.

So I let a command be added with a condition, a Func<bool>, and have the command ask it. The moment that matters for the user is when the menu drops down, and WinForms raises DropDownOpening on the parent item just before that. Polling on Application.Idle would also work, but it would evaluate every condition over and over while nobody looks at the menu. A change event that the editor raises would bring back the very duty I want to remove, namely remembering to announce each change.

The subscription goes at the end of Add, once per conditional command, and not where a new top-level menu is created. Add looks through m_menu.Items before it creates a top-level menu, so a title may well match a menu that already stands in the strip; hooking only freshly created menus would silently skip those. Tying it to the command also means that a menu holding only unconditional commands gets no extra handler at all.

Enabled needs a clear meaning once there are two sources for it. I keep the assigned value in m_allowed, which starts as true, and the item is enabled when m_allowed is true and the condition, if any, holds. Setting false therefore keeps a command off whatever the condition says, and setting true hands the decision back to the condition. The alternative, letting the last writer win, would make an explicit false vanish the next time the menu opens, which would be hard to explain to whoever set it.

Take a conditional command whose condition is "selected count above zero", with the count going from 1 to 0. Under the present lines the item stays enabled after the count drops, because nothing has assigned false, and Enabled reads true. Under the new lines, opening the menu computes true && false, so the item is greyed, and reading Enabled without opening the menu gives false as well, since the getter refreshes first. If the count goes back to 1 after someone has set Enabled to false, the result is false && true, still off, until Enabled is set to true again.

For commands without a condition I want no difference. The four-argument Add stays and passes null on, and the two-argument aaCommand constructor stays in the same way, so existing calls compile and mean what they did. The setter then writes exactly the assigned value to the item. The getter skips the refresh when m_condition is null and returns the item's own state; otherwise a read could overwrite a state that other code had put directly on the ToolStripMenuItem, which can be reached because it carries the type as its Name.

I do not evaluate the condition inside Add. Commands are probably registered while the form is still being built, and a condition that looks at the drawing could meet fields that are not set yet. The cost is that the raw item starts out enabled until its menu first opens or Enabled is first used, and the user cannot see it before then. The condition also governs only the menu state: the Click hookup to OnCommand stays as it is, and I add no check for commands started from code. Conditions should be cheap and free of side effects, because they run on the UI thread at every opening.

A test should pin down the combinations on a MenuStrip: condition true and false, each with Enabled set to true and to false, read both through the property and from the item after its menu has been opened. Two further cases deserve their own checks. One adds a conditional command to a menu that was in the strip beforehand, to prove that the opening is noticed there too. The other disables the item of an unconditional command directly and confirms that reading Enabled returns false and leaves the item disabled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The commands of the graphic editor by their type; each also stands in the editor's menu
-    /// under the menu named for it.
+    /// under the menu named for it. A command added with a condition is brought up to date
+    /// with it each time its menu opens.
     /// </summary>
     public class aaCommandManager
     {
@@ -28,8 +29,18 @@
         /// </summary>
         public void Add(string menuTitle, aaCommandType type, string text, EventHandler handler)
         {
+            Add(menuTitle, type, text, handler, null);
+        }
+
+        /// <summary>
+        /// Adds the command, and an item for it to the menu of the given title. The item is
+        /// greyed out when the menu opens while the condition does not hold; null sets none.
+        /// </summary>
+        public void Add(string menuTitle, aaCommandType type, string text, EventHandler handler,
+            Func<bool> condition)
+        {
             ToolStripMenuItem commandItem = new ToolStripMenuItem(text);
-            aaCommand command = new aaCommand(handler, commandItem);
+            aaCommand command = new aaCommand(handler, commandItem, condition);
             m_commands[type] = command;
             ToolStripMenuItem menu = null;
             foreach (ToolStripMenuItem item in m_menu.Items)
@@ -45,6 +56,8 @@
             commandItem.Name = type.ToString();
             commandItem.Click += command.OnCommand;
             menu.DropDownItems.Add(commandItem);
+            if (condition != null)
+                menu.DropDownOpening += command.OnMenuOpening;
         }
     }
 
@@ -55,20 +68,54 @@
     {
         private readonly EventHandler m_handler;
         private readonly ToolStripMenuItem m_menuItem;
+        private readonly Func<bool> m_condition;
+        private bool m_allowed = true;
 
         public aaCommand(EventHandler handler, ToolStripMenuItem menuItem)
+            : this(handler, menuItem, null)
+        {
+        }
+
+        /// <summary>
+        /// A command that can be run from the menu only while the condition holds.
+        /// </summary>
+        public aaCommand(EventHandler handler, ToolStripMenuItem menuItem, Func<bool> condition)
         {
             m_handler = handler;
             m_menuItem = menuItem;
+            m_condition = condition;
         }
 
         /// <summary>
-        /// Whether the command can be run from the menu now.
+        /// Whether the command can be run from the menu now. Setting false keeps the command
+        /// off; setting true leaves the decision to its condition, if it has one.
         /// </summary>
         public bool Enabled
         {
-            get { return m_menuItem.Enabled; }
-            set { m_menuItem.Enabled = value; }
+            get
+            {
+                if (m_condition != null)
+                    UpdateMenuItem();
+                return m_menuItem.Enabled;
+            }
+            set
+            {
+                m_allowed = value;
+                UpdateMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu item up to date before the menu it stands in is shown.
+        /// </summary>
+        internal void OnMenuOpening(object sender, EventArgs e)
+        {
+            UpdateMenuItem();
+        }
+
+        private void UpdateMenuItem()
+        {
+            m_menuItem.Enabled = m_allowed && (m_condition == null || m_condition());
         }
 
         /// <summary>
